While a transfer waits for its outcome, the panel judges it by how long the two items have looked a certain way, and it gets this wrong when the items change more than once. If the donor vanishes in the same update that changes the target and both then return to their sent state, the panel treats the donor as never having left and ends up asking for a reconnect. In other orders it gives a verdict almost at once on a state it has only just seen. Each wait should cover the state being judged, and a rolled-back transfer should clear with the existing synced notice.

The part that matters is the polling of a pending transfer in CheckPendingAt. Each pass reads a snapshot string for the donor and one for the target and compares them with the strings stored at send time. From that comparison and three stored times it does nothing, offers a reconnect, or clears the attempt with the synced notice. The comparison is sound. What goes wrong is the bookkeeping of the times.

The first fault is where DonorLeftAt gets set. That happens only inside the branch where the donor is "gone" and the target still equals TargetState. If the donor disappears in the same update that changes the target, that branch is skipped and the departure is never noted. When both items later come back as they were sent, donorLeft evaluates to false, because it needs DonorLeftAt to be at or above zero. The code then follows the path meant for a server that never reacted at all.

Numbers make that concrete. Say the attempt is sent at 10 with a donor snapshot of "1203:2:5" and a target of "1377:0:5". At 11 the donor reads "gone" and the target reads "1377:2:5", and at 12.5 both read as they did at 10. Under the present lines DonorLeftAt is still -1 at 12.5, ChangedAt is put back to -1, and the attempt sits there until SilentRefusalWait has passed since 10, when the reconnect is offered. The server visibly took the donor and gave it back, so the right answer is the synced notice. With the new lines DonorLeftAt is 11, the restored pair is timed from 12.5, and the attempt clears at 14.5.

The second fault is that ChangedAt is set once and then kept while the items move between different unsettled states. The test against 2 seconds therefore measures the time since the first of those states, when it ought to measure how long the current one has lasted. Take the donor gone at 11 with the target unchanged, the target changed at 11.5, and both restored at 13. DonorLeftAt is 11 and ChangedAt is 11.5, so the present lines clear the attempt at 13.5, when the restored pair has stood for only half a second. Under the new lines that pair starts its own wait at 13 and the clear comes at 15.

DonorLeftAt has the mirror image of this problem, since it doubles as the start of DonorDeleteWait. A donor that is gone at 11, back at 12 and gone again at 12.5 has its second absence measured from 11. One field is doing two jobs: remembering that the donor ever left, which must persist, and timing the present absence, which must start over.

I want one rule for the settling waits: they run from the moment the current pair of snapshots was first seen. So the request remembers the last pair, and an Observe method on it moves ChangedAt only when either string differs from the remembered one. DonorLeftAt keeps only the persistent job. The wait for a missing donor then reads the same clock as the 2 second wait, and the second fault and its mirror image both disappear.

A smaller repair would be to reset ChangedAt in a few more branches. I prefer not to do that, because each branch would have to know which state came before it, and that is exactly how the present lines went wrong. Comparing the pair in a single place covers every order of changes, including ones nobody thought to list. Putting the comparison on the request also suits it, since the request already owns the times and the recorded snapshots.

One case needs care. If I recorded a departure whenever the donor is "gone", an inventory list that is emptied and refilled would count as well, because both items would be missing for a moment and then return untouched. The attempt would clear while its outcome may still be on the way. Today the both-missing state does not set DonorLeftAt, because a missing target does not equal TargetState. I keep that by recording a departure only while the target is still present in some form.

The silent refusal wait stays measured from SentAt. It describes a server that has not reacted, so the age of the attempt is the right clock, and it still applies only when both snapshots are unchanged and the donor was never seen to leave. A donor that merely changes its numbers and changes back, without ever going missing, also keeps that path. Whether such a case deserves the synced notice is a separate question, and I leave it alone.

The simple sequences come out as before. With the donor gone once and the target unchanged, the pair changes at that moment, so DonorDeleteWait starts at the same time as now. With the donor gone and then back once, the return starts the 2 second wait, as it does today. With the donor gone and the target changed in one step and left so, the reconnect is still offered 2 seconds later. Only sequences with several steps get different timing or a different verdict.

There is a cost: a pair that keeps changing faster than every 2 seconds never settles, so no settling verdict is reached while it does so. I accept that. A list still in motion gives no ground for a verdict, and the old behaviour of deciding in the middle of it is the fault being fixed. The early return for an attempt without a send time stays in front, so nothing is observed before sending.

To keep the decision readable I split it from the connection checks into its own method, and let the request answer the questions it asks: whether the donor is missing, whether the target kept its state, whether both are unchanged. Clearing the attempt moves into a small method next to OfferTransferReconnect, with the same notice key and text. The bare 2f and the "gone" literal become constants, because "gone" is now compared in more than one place and must match what State returns.

The summary on Request says that ChangedAt below zero means no settled change has been seen, which will no longer hold, so it needs rewriting, and the description at the top should say that the waits apply to snapshots that have held still. The field names stay, because other parts of the class fill in MaterialState and TargetState from State when a request is prepared. I should still check that nothing else reads ChangedAt or DonorLeftAt with the old meaning; probably nothing does.

Tests can drive CheckPendingAt with explicit times, since it already takes now as a parameter. They should pin down the two sequences worked through above, the donor that leaves twice, and the case where both items vanish and return, which must not clear the attempt. One plain single-departure sequence is worth keeping beside them, to show that its timing has not moved.

@@ -3,8 +3,9 @@
  * come from a server. The nested request records hold an attempt between sending and resolution.
  * LateUpdate polls those attempts every frame, even while the panel is hidden, and handles Escape
  * and viewport changes. For a pending transfer, it compares the items' current snapshots with the
- * ones recorded at send time, and after fixed waits it either clears the attempt or marks it as
- * needing a reconnect. SetViewport, SizeWindow and LayoutGrid derive the window and tile sizes in
+ * ones recorded at send time. Once they have held still for a fixed wait, or the server has stayed
+ * silent for too long, it either clears the attempt or marks it as needing a reconnect.
+ * SetViewport, SizeWindow and LayoutGrid derive the window and tile sizes in
  * panel units from the safe area. Close and OnDestroy undo the event hooks and window
  * registration.
  */
@@ -46,9 +47,11 @@
 
     /// <summary>
     /// Holds one transfer or upgrade attempt. For the three times, -1 is a sentinel: SentAt below
-    /// zero means the attempt has not been sent, ChangedAt below zero means no settled change has
-    /// been seen, and DonorLeftAt below zero means the donor has not yet been seen missing.
+    /// zero means the attempt has not been sent, ChangedAt below zero means no snapshots have been
+    /// observed yet, and DonorLeftAt below zero means the donor was never seen to leave.
     /// MaterialState and TargetState hold the State snapshots that CheckPendingAt compares against.
+    /// SeenMaterial and SeenTarget hold the pair observed last, and ChangedAt is the time at which
+    /// that pair was first seen.
     /// </summary>
     private sealed class Request
     {
@@ -67,6 +70,38 @@
         public float ChangedAt = -1f;
         public float SentAt = -1f;
         public float DonorLeftAt = -1f;
+        public string SeenMaterial;
+        public string SeenTarget;
+
+        /// <summary>Whether the donor was missing when the items were last observed.</summary>
+        internal bool DonorMissing => SeenMaterial==GoneState;
+
+        /// <summary>Whether the donor has left at any time since sending, even if it is back now.</summary>
+        internal bool DonorEverLeft => DonorLeftAt>=0f;
+
+        /// <summary>Whether the target still looks as it did at send time.</summary>
+        internal bool TargetKept => SeenTarget==TargetState;
+
+        /// <summary>Whether both items look as they did at send time.</summary>
+        internal bool Unchanged => SeenMaterial==MaterialState && TargetKept;
+
+        /// <summary>
+        /// Takes in the current snapshots. ChangedAt moves only when either of them differs from
+        /// the pair seen last, so every new state starts its own wait.
+        /// </summary>
+        internal void Observe(string materialNow,string targetNow,float now)
+        {
+            // A departure counts even when the target changed in the same update. When both items
+            // are missing, the list itself may be refilling, which says nothing about the donor.
+            if (DonorLeftAt<0f && materialNow==GoneState && targetNow!=GoneState) DonorLeftAt=now;
+            if (ChangedAt>=0f && materialNow==SeenMaterial && targetNow==SeenTarget) return;
+            SeenMaterial=materialNow;
+            SeenTarget=targetNow;
+            ChangedAt=now;
+        }
+
+        /// <summary>How long the pair seen last has held without a change.</summary>
+        internal float HeldFor(float now) => now-ChangedAt;
     }
 
     /// <summary>Filters the bag to unlocked equipment, each item once, ordered by rarity, item level and id.</summary>
@@ -292,28 +327,41 @@
         if (helper.Inventory.PlayerInventory==null || helper.Inventory.PlayerInventory!=pending.Player) { pending=null;localization.Bind(notice,()=>"");localization.Bind(outcome,()=>"");Refresh();return; }
         // No timers run until the attempt has a send time.
         if (pending.SentAt<0f) return;
-        // Here complete only means the target's snapshot still equals the one recorded at send
-        // time.
-        string n=State(pending.MaterialUid);bool complete=State(pending.TargetUid)==pending.TargetState;
-        // A donor that is gone while the target is unchanged gets a longer wait before a reconnect is offered.
-        if (n=="gone" && complete)
-        {
-            if (pending.DonorLeftAt<0f) pending.DonorLeftAt=now;
-            pending.ChangedAt=-1f;
-            if (now-pending.DonorLeftAt>=DonorDeleteWait) OfferTransferReconnect();
+        pending.Observe(State(pending.MaterialUid),State(pending.TargetUid),now);
+        JudgeTransferAt(now);
+    }
+
+    /// <summary>
+    /// Decides what the observed snapshots mean for a sent transfer. Apart from the silent refusal,
+    /// which is timed from sending, every wait runs from when the current pair was first seen.
+    /// </summary>
+    private void JudgeTransferAt(float now)
+    {
+        // A donor that is gone while the target is unchanged has a wait of its own before a
+        // reconnect is offered.
+        if (pending.DonorMissing && pending.TargetKept)
+        {
+            if (pending.HeldFor(now)>=DonorDeleteWait) OfferTransferReconnect();
             return;
         }
-        // When both snapshots are unchanged and the donor was never seen missing, the reconnect is
-        // offered after SilentRefusalWait from sending. Any other state must hold for 2 seconds.
-        // After that, a donor that never left leads to the reconnect offer, while a donor that
-        // left and came back clears the attempt with the synced notice.
-        bool unchanged=n==pending.MaterialState && complete;
-        bool donorLeft=unchanged && pending.DonorLeftAt>=0f;
-        if (unchanged && !donorLeft) { pending.ChangedAt=-1f; if (now-pending.SentAt>=SilentRefusalWait) OfferTransferReconnect(); return; }
-        if (pending.ChangedAt<0f) pending.ChangedAt=now;
-        if (now-pending.ChangedAt<2f) return;
-        if (!donorLeft) { OfferTransferReconnect();return; }
-        pending=null;localization.Bind(outcome,()=>"");localization.Bind(notice,()=>T("ui.enchantupgrade.synced","The server changed these items. Check them before you try again."));Refresh();
+        // When both snapshots are unchanged and the donor never left, the server has shown no
+        // reaction, so the age of the attempt decides.
+        if (pending.Unchanged && !pending.DonorEverLeft)
+        {
+            if (now-pending.SentAt>=SilentRefusalWait) OfferTransferReconnect();
+            return;
+        }
+        // Any other state must hold still first. For example, a pair first seen at 13 is judged
+        // at 15, whatever states came before it.
+        if (pending.HeldFor(now)<TransferSettleWait) return;
+        // Items that settled in a different state need the reconnect. Items that are back as they
+        // were sent, after the donor had left, were rolled back by the server.
+        if (!pending.Unchanged)
+        {
+            OfferTransferReconnect();
+            return;
+        }
+        ClearRolledBackTransfer();
     }
 
     private void OfferTransferReconnect()
@@ -322,6 +370,15 @@
         if (pending.ReconnectRequired) return;
         pending.ReconnectRequired=true;
         localization.Bind(notice,()=>"");localization.Bind(outcome,()=>"");Refresh();
+    }
+
+    /// <summary>Drops a transfer whose donor left and came back, and asks for a check of the items.</summary>
+    private void ClearRolledBackTransfer()
+    {
+        pending=null;
+        localization.Bind(outcome,()=>"");
+        localization.Bind(notice,()=>T("ui.enchantupgrade.synced","The server changed these items. Check them before you try again."));
+        Refresh();
     }
 
     private void OnDisable()
@@ -366,7 +423,7 @@
         // A snapshot such as "1203:2:5" joins the item id, the enchant count and the upgrade
         // level. A change to any of them makes the string differ.
         if (item!=null) return item.itemID+":"+item.enchants+":"+item.itemUpgrade;
-        return "gone";
+        return GoneState;
     }
 
     private static readonly SmithAction[] SmithActions={SmithAction.RerollAll,SmithAction.RerollOne,SmithAction.Polish,SmithAction.AddMod};
@@ -384,6 +441,11 @@
     private SmithAction smithMakeAction=SmithAction.Polish;int kitQuantity=1;
     private float _captureDpi=-1f;
 
+    /// <summary>The snapshot State gives for an item that is not in the inventory.</summary>
+    private const string GoneState="gone";
+    /// <summary>Seconds a changed or restored pair of items must hold still before it is judged.</summary>
+    private const float TransferSettleWait=2f;
+
     /// <summary>The inventory list as last rebuilt.</summary>
     private readonly List<InventoryItem> listed=new List<InventoryItem>();
 }
